The GitLab tests sign in with both a token and a password, but only the login check covers both. Listing a user's and a group's repositories, and creating repositories in either place, is exercised only with a token account. The user details are read only for the password account. A fault that affects one way of signing in could therefore go unnoticed. Each of these operations should be checked for both kinds of account, with every present check kept, and the test results should show which kind of sign-in failed.

The tests know two ways to sign in, and they treat them unevenly. AnAccountIsAddedByTokenAndByPasswordWhileAWrongTokenIsRefused builds a token account for gl-ann and a password account for gl-abe and runs CheckLogin on both. After that, GetCurrentUserDetails is asked only for the password account. The listing test and the creating test both start with AddTokenAccount, so a password account never lists a repository, lists a group or creates anything.

That matters because the secret has to accompany every request, not just the one behind CheckLogin. The token and the password probably travel in different forms, so a listing or creating call could handle one and mishandle the other. As things stand, a password account that logs in but then gets an empty or refused listing would pass every check here. The reverse gap exists for the user details of a token account.

The cheapest shape for this is to run the existing bodies once per kind of sign-in. Writing a second listing test and a second creating test would duplicate every assertion, and the copies would soon drift apart. A loop inside each body would stop at the first failing kind and hide the other. Xunit theories give each kind its own result, so I turn those two facts into theories with two rows each.

For the row parameter I prefer a small enum, SignIn with Token and Password, over a bool. A result that reads SignIn Password with gl-bea says at once what broke, while a bare true would need looking up. The enum has to be public, because public test methods take it as a parameter and the compiler rejects a less accessible type there.

The password account is currently put together inline: AddUser with "gl-abe" and "pw-abe", then AddAccount with BasicAuthCredentials. I move that into AddPasswordAccount, which sits beside AddTokenAccount and follows its convention of "pw-" plus the name. The password for gl-abe thus becomes "pw-gl-abe" instead of "pw-abe". Nothing depends on the old text, since the same value is both registered and saved, and the refusal check uses "wrong". A short AddAccount overload taking a name and a SignIn picks between the two helpers.

The main trap is names. The store comes from the fixture, which the test cases most likely share, so two rows must not register the same user or group. Each row therefore carries its own user: gl-bob and gl-bea for listing, gl-cat and gl-col for creating. The groups cannot stay fixed either. Today the listing test always adds gl-team and gl-other, and a second run would add them again, along with the 101 shared repositories. I derive the group path and its display name from the user, so each row has a group with exactly one member.

Take the listing test with its token row. Today the first clone address must be the fixture's address followed by /gl-bob/alpha.git, the group's Login must be "GL Team", and each shared repository must report gl-team. With the new lines the clone address for gl-bob is the same, the Login is "GL Team of gl-bob" and the group is gl-bob-team. The password row expects /gl-bea/alpha.git, "GL Team of gl-bea" and gl-bea-team, a combination that no present line checks.

The creating test follows the same pattern. Today the group project is created under "GL Cats" and must end up at /gl-cats/team-made.git. For gl-cat it now goes to "GL Cats of gl-cat" and must end up at /gl-cat-cats/team-made.git, and for gl-col at /gl-col-cats/team-made.git. The display name still differs from the path, which keeps the check meaningful: the caller passes the name, and the address must contain the path. The later assertions on Made Here and Team Made already work from the account, so they apply to both rows untouched.

In the login test a loop is enough for the user details, because both accounts already live in that one body. It expects gl-ann with gl-ann@example.invalid and gl-abe with gl-abe@example.invalid. I assume the store derives the address from the name in the same way for a user registered with a token; that still has to be checked when the test runs. The two refusals, for a wrong token and a wrong password, stay as they are.

No check is weakened: the count of 101, the private flags, the search for "alp" and the single visible group all hold for each row, and the hidden repository still sits in a group the user does not belong to. The comparison of the two GetPullRequestUri results keeps its fixed gl-team and gl-bob texts, because it only compares addresses built from strings and needs no such group in the store. The cost is a second round of 101 repositories, which is acceptable. Whether the host really lists and creates correctly with a password is exactly what the new rows must show, so a failure there would be a finding and not a reason to drop the row.

@@ -17,6 +17,13 @@
     [Collection("Hosting")]
     public class GitLabTests
     {
+        /// <summary>The ways an account can sign in; public since the theories take it as a parameter.</summary>
+        public enum SignIn
+        {
+            Token,
+            Password
+        }
+
         private readonly HostingFixture _f;
 
         public GitLabTests(HostingFixture f)
@@ -37,57 +44,78 @@
         private ScmAccount AddTokenAccount(string name) =>
             AddAccount(Host.SupportedAuthSchemes.Single().NewCredentials(name), _f.Store.AddUser(name, "pw-" + name, "glpat-" + name.PadRight(20, 'x')).Token);
 
+        private ScmAccount AddPasswordAccount(string name)
+        {
+            var password = "pw-" + name;
+            _f.Store.AddUser(name, password);
+            return AddAccount(new BasicAuthCredentials(name), password);
+        }
+
+        private ScmAccount AddAccount(string name, SignIn signIn) =>
+            signIn == SignIn.Password ? AddPasswordAccount(name) : AddTokenAccount(name);
+
         private static Task<PaginatedCollection<HostedRepo>> Personal(IAccount account, string searchFor = null) => HostingFixture.Page(account, null, 1, searchFor);
 
         [Fact]
         public async Task AnAccountIsAddedByTokenAndByPasswordWhileAWrongTokenIsRefused()
         {
             var token = AddTokenAccount("gl-ann");
-            _f.Store.AddUser("gl-abe", "pw-abe");
-            var password = AddAccount(new BasicAuthCredentials("gl-abe"), "pw-abe");
+            var password = AddPasswordAccount("gl-abe");
 
             Assert.True((await Host.CheckLogin(token)).Success);
             Assert.True((await Host.CheckLogin(password)).Success);
-            var details = (await Host.GetCurrentUserDetails(password)).Result;
-            Assert.Equal(("gl-abe", "gl-abe@example.invalid"), (details.Username, details.Email));
+            foreach (var (account, name) in new[] { (token, "gl-ann"), (password, "gl-abe") })
+            {
+                var details = (await Host.GetCurrentUserDetails(account)).Result;
+                Assert.Equal((name, name + "@example.invalid"), (details.Username, details.Email));
+            }
             await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(token, "glpat-not-the-right-one"));
             await Assert.ThrowsAnyAsync<RestApiException>(() => Host.CheckLogin(password, "wrong"));
         }
 
-        [Fact]
-        public async Task RepositoriesAreListedForTheUserAndForAGroup()
+        [Theory]
+        [InlineData(SignIn.Token, "gl-bob")]
+        [InlineData(SignIn.Password, "gl-bea")]
+        public async Task RepositoriesAreListedForTheUserAndForAGroup(SignIn signIn, string user)
         {
-            var account = AddTokenAccount("gl-bob");
-            _f.Store.AddRepo("gl-bob", "Alpha");
-            _f.Store.AddRepo("gl-bob", "Beta", isPrivate: true);
-            _f.Store.AddGroup("gl-team", "GL Team", "gl-bob");
-            _f.Store.AddGroup("gl-other", "GL Other");
-            for (var i = 0; i < 101; i++) _f.Store.AddRepo("gl-team", "shared" + i, isPrivate: true);
-            _f.Store.AddRepo("gl-other", "hidden", isPrivate: true);
+            var account = AddAccount(user, signIn);
+            var group = user + "-team";
+            var groupName = "GL Team of " + user;
+            var otherGroup = user + "-other";
+            _f.Store.AddRepo(user, "Alpha");
+            _f.Store.AddRepo(user, "Beta", isPrivate: true);
+            _f.Store.AddGroup(group, groupName, user);
+            _f.Store.AddGroup(otherGroup, "GL Other of " + user);
+            for (var i = 0; i < 101; i++) _f.Store.AddRepo(group, "shared" + i, isPrivate: true);
+            _f.Store.AddRepo(otherGroup, "hidden", isPrivate: true);
 
             var own = (await Personal(account)).Items.ToList();
             Assert.Equal(new[] { ("Alpha", false), ("Beta", true) }, own.Select(r => (r.Name, r.IsPrivate)));
-            Assert.Equal($"{_f.Url}/gl-bob/alpha.git", own[0].HttpsCloneUrl);
+            Assert.Equal($"{_f.Url}/{user}/alpha.git", own[0].HttpsCloneUrl);
             Assert.Equal("Alpha", Assert.Single((await Personal(account, "alp")).Items).Name);
 
             var team = Assert.Single((await Host.ListGroupingsForUser(new HostingRepoListParams(account), 1)).Result.Items);
-            Assert.Equal("GL Team", team.Login);
+            Assert.Equal(groupName, team.Login);
             var shared = await HostingFixture.Page(account, team, 1);
             Assert.Equal(101, shared.Items.Count());
-            Assert.All(shared.Items, r => Assert.Equal("gl-team", r.Group));
+            Assert.All(shared.Items, r => Assert.Equal(group, r.Group));
             Assert.Equal(Host.GetPullRequestUri(_f.Url, $"{_f.Url}/gl-team/sub/repo.git", "f", null), Host.GetPullRequestUri(_f.Url, _f.Url.Replace("://", "://gl-bob@") + "/gl-team/sub/repo.git", "f", null));
         }
 
-        [Fact]
-        public async Task RepositoriesCreatedInTheUsersSpaceAndInAGroupAreListed()
+        [Theory]
+        [InlineData(SignIn.Token, "gl-cat")]
+        [InlineData(SignIn.Password, "gl-col")]
+        public async Task RepositoriesCreatedInTheUsersSpaceAndInAGroupAreListed(SignIn signIn, string user)
         {
-            var account = AddTokenAccount("gl-cat");
-            _f.Store.AddGroup("gl-cats", "GL Cats", "gl-cat");
+            var account = AddAccount(user, signIn);
+            var group = user + "-cats";
+            var groupName = "GL Cats of " + user;
+            _f.Store.AddGroup(group, groupName, user);
 
             var mine = (await Host.CreateRepository(account, "Made Here", null, "made by the test", null, true, RepoType.Git)).Result;
-            var theirs = (await Host.CreateRepository(account, "Team Made", "GL Cats", null, null, false, RepoType.Git)).Result;
+            var theirs = (await Host.CreateRepository(account, "Team Made", groupName, null, null, false, RepoType.Git)).Result;
 
-            Assert.Equal(($"{_f.Url}/gl-cat/made-here.git", $"{_f.Url}/gl-cats/team-made.git"), (mine.HttpsCloneUrl, theirs.HttpsCloneUrl));
+            Assert.Equal(($"{_f.Url}/{user}/made-here.git", $"{_f.Url}/{group}/team-made.git"), (mine.HttpsCloneUrl, theirs.HttpsCloneUrl));
             Assert.Contains((await Personal(account)).Items, r => r.Name == "Made Here" && r.IsPrivate && r.Description == "made by the test");
             var team = (await Host.ListGroupingsForUser(new HostingRepoListParams(account), 1)).Result.Items.Single();
             Assert.Contains((await HostingFixture.Page(account, team, 1)).Items, r => r.Name == "Team Made" && !r.IsPrivate);
